Every store code for a product key sits in its own switch block, so the same six keys are spelled out five times. Adding or repricing a product means editing five places in step, and a missed one makes a single store quietly return an empty code. The dictionaries declared at the top of the class look meant for this job, but they are never filled and their int values would drop the leading zeros the codes need. Each key should be declared once, with all its store codes side by side, and every lookup should return exactly what it returns today.

The class turns an in-game product key such as "550" into the code each Korean store expects. GetDifferentPlatfromToRechage switches on the platform string and hands the key to SetGooglePlayProduct, SetNStoreProduct or SetTStoreProduct. SetNStoreBuyId and SetTStoreBuyId are public and give a second code per key. Each of these five private or public methods holds its own switch with the same six cases, "165", "250", "550", "1650", "2750" and "5500", plus a default that returns string.Empty.

The weakness is that one product is spread across five places. Reading the mapping for "550" means visiting five methods and assembling "000003", "1000010378", "25", "0910020796" and "25" by hand. Adding a seventh product means adding a case to all five switches. If one is forgotten, that store's lookup falls to the default and returns string.Empty, which is the only failure signal the class has, so the mistake shows up as a failed purchase on one store rather than anything at build or start-up time.

The class already declares dictionaries named after these tables, dic_google_product, dic_nstore_buyId and dic_tstore_buyId among them, and the summary above them admits they are never filled or read. They are also typed Dictionary<string, int>. That type cannot carry these codes: "000001" would become 1 and "0910020794" would become 910020794. So those declarations cannot simply be filled as they stand; the value type has to change to string.

My plan is to make the tables real. dic_google_product, dic_nstore_buyId and dic_tstore_buyId become Dictionary<string, string>, and I add dic_nstore_product and dic_tstore_product for the two store product tables, which have no field today. A static constructor creates all five and fills them through a private AddRecharge helper that takes one key and its five codes. The constructor then reads as six rows, one per product, with every store's code on the same line. Adding a product becomes one line, and it is impossible to give a key to one store and not the others, because the helper takes all five values or nothing.

AddRecharge uses Dictionary.Add rather than the indexer. A duplicated row then throws at type initialisation instead of silently overwriting an earlier code, which is the behaviour I want from a table that used to be guarded by the compiler: C# rejects duplicate case labels in a switch, and Add is the nearest equivalent for data.

Each of the five methods then shrinks to a single call to a private Lookup helper that takes the table and the key. Lookup uses TryGetValue and returns string.Empty when the key is absent, matching the old default branch. One detail matters here: a switch on a null string simply falls to default, while TryGetValue with a null key throws ArgumentNullException. Lookup therefore checks the key for null before touching the dictionary, so a null id still returns string.Empty exactly as before. This is not a new guard so much as keeping the present contract intact.

GetDifferentPlatfromToRechage itself keeps its switch on platfrom. There are only three platforms, the switch already reads clearly, and its fallthrough for an unknown platform, such as "Astore_KR", still leaves product as string.Empty. I considered a dictionary of tables keyed by platform, but that would change nothing a caller sees and would not remove any repetition worth removing; the duplication is in the keys, not in the platform names.

I also thought about merging the N and T buy id tables, since they return identical codes for identical keys today. I am keeping them apart. They belong to two different stores, the public methods are separate, and nothing promises that the two will stay equal. The row format makes their equality obvious anyway: the two buy id columns sit next to each other and visibly match.

The price dictionaries dic_nstore_price, dic_tstore_price and dic_rqmst_price stay declared with their int type and stay empty. Nothing in this class holds prices, so there is nothing honest to fill them with. Removing them would be outside the task. I rewrite the summary comment above the fields so it no longer says that none of them are filled, and instead says which ones the static constructor fills and that the price tables are still unused. The file header also says the key is looked up "with a switch"; I change that wording and note that all tables come from one row per key.

Some examples. Today, ("Nstore_KR", "550") goes through the platform switch to SetNStoreProduct, whose "550" case returns "1000010378". After the change, the same platform switch calls SetNStoreProduct, which returns Lookup(dic_nstore_product, "550"). The row for "550" stored "1000010378" there, so the result is the same. For ("Tstore_KR", "1"), today SetTStoreProduct falls to default and returns string.Empty. After the change, TryGetValue finds no "1" and Lookup returns string.Empty. SetTStoreBuyId("1") behaves the same way on the buy id table.

Exact string matching is unchanged, and the comment in SetNStoreBuyId that says so stays true. A Dictionary<string, string> built with the default comparer compares keys ordinally, as a string switch does, so " 550" and "550.0" still miss and "550" gives "25". I keep that comment above the new single line in SetNStoreBuyId. Its remark that the T store table returns the same codes also still holds.

Threading and start-up order are not a concern. The runtime runs a static constructor once before first use, and after that the dictionaries are only read, which Dictionary supports from several threads at once. The callers build the key with productId.ToString() and call the public methods, so they reach the constructor on their first call and see no difference. The private Set*Product methods stay as they are, only with new bodies, so nothing that calls them has to change.

When copying the six rows I have to check every value against the current switches, because a typo here is exactly the kind of silent error the rewrite exists to prevent. Google runs "000001" to "000006", N store products run "1000010376" to "1000010381", T store products run "0910020794" to "0910020799", and both buy id columns run "23" to "28", in the key order 165, 250, 550, 1650, 2750, 5500.

A test should go through all six keys on all three platforms and on both buy id methods and compare each result with the literal codes above, so the table is pinned against the old switches. It should keep the present cases, an unknown platform and an unknown key giving string.Empty, and add a null key giving string.Empty for each public entry point, since that is the one path where the dictionary version could differ from the switch version if Lookup's check were ever dropped.

@@ -1,9 +1,11 @@
 /*
  * Maps an in-game product key to the product code a Korean store expects.
  * GetDifferentPlatfromToRechage picks a table by platform string (google_KR, Nstore_KR or
- * Tstore_KR) and looks the key up with a switch. SetNStoreBuyId and SetTStoreBuyId give a second
- * code per key and are called directly. Every lookup returns string.Empty for an unknown platform
- * or key, so an empty result is the only failure signal.
+ * Tstore_KR) and looks the key up in that table. SetNStoreBuyId and SetTStoreBuyId give a second
+ * code per key and are called directly. All tables are filled by the static constructor from one
+ * row per key, so every store code of a product is declared in a single place. Every lookup
+ * returns string.Empty for an unknown platform or key, so an empty result is the only failure
+ * signal.
  */
 using System.Collections.Generic;
 
@@ -12,15 +14,57 @@
 	public class KoreaUnitePlatformRechargeUtil
 	{
 		/// <summary>
-		/// These dictionaries are declared but never filled or read; the lookups below use switch
-		/// statements instead.
+		/// Product and buy id tables keyed by the in-game product key, filled once by the static
+		/// constructor. The price tables are still declared but not filled or read.
 		/// </summary>
-		private static Dictionary<string, int> dic_google_product; //Google映射
+		private static Dictionary<string, string> dic_google_product; //Google映射
 		private static Dictionary<string, int> dic_nstore_price; //N商店映射价格
-		private static Dictionary<string, int> dic_nstore_buyId; //N商店映射商店
+		private static Dictionary<string, string> dic_nstore_product; //N商店映射商品
+		private static Dictionary<string, string> dic_nstore_buyId; //N商店映射商店
 		private static Dictionary<string, int> dic_tstore_price; //T商店映射价格
-		private static Dictionary<string, int> dic_tstore_buyId; //T商店映射商店
+		private static Dictionary<string, string> dic_tstore_product; //T商店映射商品
+		private static Dictionary<string, string> dic_tstore_buyId; //T商店映射商店
 		private static Dictionary<string, int> dic_rqmst_price; //魍魉殿映射价格
+		
+		static KoreaUnitePlatformRechargeUtil()
+		{
+			dic_google_product = new Dictionary<string, string>();
+			dic_nstore_product = new Dictionary<string, string>();
+			dic_nstore_buyId = new Dictionary<string, string>();
+			dic_tstore_product = new Dictionary<string, string>();
+			dic_tstore_buyId = new Dictionary<string, string>();
+			
+			//          id      google    N商品         N编码 T商品         T编码
+			AddRecharge("165", "000001", "1000010376", "23", "0910020794", "23");
+			AddRecharge("250", "000002", "1000010377", "24", "0910020795", "24");
+			AddRecharge("550", "000003", "1000010378", "25", "0910020796", "25");
+			AddRecharge("1650", "000004", "1000010379", "26", "0910020797", "26");
+			AddRecharge("2750", "000005", "1000010380", "27", "0910020798", "27");
+			AddRecharge("5500", "000006", "1000010381", "28", "0910020799", "28");
+		}
+		
+		/// <summary>
+		/// 登记一个商品在所有平台的编码; Add throws on a repeated id.
+		/// </summary>
+		private static void AddRecharge(string id, string googleProduct, string nstoreProduct, string nstoreBuyId, string tstoreProduct, string tstoreBuyId)
+		{
+			dic_google_product.Add(id, googleProduct);
+			dic_nstore_product.Add(id, nstoreProduct);
+			dic_nstore_buyId.Add(id, nstoreBuyId);
+			dic_tstore_product.Add(id, tstoreProduct);
+			dic_tstore_buyId.Add(id, tstoreBuyId);
+		}
+		
+		/// <summary>
+		/// 查表, returns string.Empty for a null or unknown id like the former switch defaults.
+		/// </summary>
+		private static string Lookup(Dictionary<string, string> table, string id)
+		{
+			string code;
+			if (id != null && table.TryGetValue(id, out code))
+				return code;
+			return string.Empty;
+		}
 		
 		/// <summary>
 		/// 判断应该去哪个平台服务器请求商品
@@ -53,23 +97,7 @@
 		/// </summary>
 		private static string SetGooglePlayProduct(string id)
 		{
-			switch (id)
-			{
-				case "165":
-					return "000001";
-				case "250":
-					return "000002";
-				case "550":
-					return "000003";
-				case "1650":
-					return "000004";
-				case "2750":
-					return "000005";
-				case "5500":
-					return "000006";
-				default:
-					return string.Empty;
-			}
+			return Lookup(dic_google_product, id);
 		}
 		
 		/// <summary>
@@ -77,23 +105,7 @@
 		/// </summary>
 		private static string SetNStoreProduct(string id)
 		{
-			switch (id)
-			{
-				case "165":
-					return "1000010376";
-				case "250":
-					return "1000010377";
-				case "550":
-					return "1000010378";
-				case "1650":
-					return "1000010379";
-				case "2750":
-					return "1000010380";
-				case "5500":
-					return "1000010381";
-				default:
-					return string.Empty;
-			}
+			return Lookup(dic_nstore_product, id);
 		}
 		
 		
@@ -105,23 +117,7 @@
 		{
 			// Keys are matched as exact strings, so "550" gives "25" but " 550" or "550.0" give
 			// string.Empty; the T store table below returns the same codes for the same keys.
-			switch (id)
-			{
-				case "165":
-					return "23";
-				case "250":
-					return "24";
-				case "550":
-					return "25";
-				case "1650":
-					return "26";
-				case "2750":
-					return "27";
-				case "5500":
-					return "28";
-				default:
-					return string.Empty;
-			}
+			return Lookup(dic_nstore_buyId, id);
 		}
 		
 		
@@ -130,23 +126,7 @@
 		/// </summary>
 		private static string SetTStoreProduct(string id)
 		{
-			switch (id)
-			{
-				case "165":
-					return "0910020794";
-				case "250":
-					return "0910020795";
-				case "550":
-					return "0910020796";
-				case "1650":
-					return "0910020797";
-				case "2750":
-					return "0910020798";
-				case "5500":
-					return "0910020799";
-				default:
-					return string.Empty;
-			}
+			return Lookup(dic_tstore_product, id);
 		}
 		
 		
@@ -156,23 +136,7 @@
 		/// <returns>T微客文件所需要的商品编码.</returns>
 		public static string SetTStoreBuyId(string id)
 		{
-			switch (id)
-			{
-				case "165":
-					return "23";
-				case "250":
-					return "24";
-				case "550":
-					return "25";
-				case "1650":
-					return "26";
-				case "2750":
-					return "27";
-				case "5500":
-					return "28";
-				default:
-					return string.Empty;
-			}
+			return Lookup(dic_tstore_buyId, id);
 		}
 	}
 }
